On the parent drawing, the section mark comes apart when a section's bound points are farther apart than the maximum cut line length. The cut line is shortened about its middle, but the end strokes, arrows and labels stay out at the full-length ends, so they float with a gap between them and the line. The strokes, arrows and labels should attach to the ends of the line as it is actually drawn, so a long cut still reads as one mark. Cuts within the maximum length must keep their present appearance, and the length limit and its default should stay as they are.

The cut line and the decorations at its ends are worked out from two different pairs of points. The line is centred on the midpoint of `a` and `b` and reaches half of `cut` to either side, where `cut` is the smaller of `mainlinelength` and the real distance. The loop that builds the strokes starts from `a` and `b` themselves. As long as the distance is within the limit these are the same places, so nothing looks wrong. Once the limit applies, the line pulls in from both sides and the strokes do not follow.

The comment above the cut already carries an example that shows it. With `a` at (0, 0) and `b` at (20000, 0), the line runs from x = 5000 to x = 15000. With `TextHeight` at 30, the loop puts the first tip at x = -30 and the second at x = 20030, because each stroke begins at the uncapped end. That leaves 5000 units of empty sheet between the line and the stroke on each side. The header says a short stroke continues past each end of the cut line, and here it does not.

This matters because the mark is only readable as a whole: a bare line in the middle and two lettered arrows far away look like three unrelated things. The automatic section creator passes one of these connectors, built from just the main drawing and the section, when it places a section with connectors enabled. The default limit of 10000 is therefore probably what applies there, and a long enough building would run into it without anyone touching a setting.

I want one source for the ends of the line as drawn, used both for the line and for the strokes. A small method, `CutEnds`, takes the two mapped points and the direction between them. It returns them untouched when their distance is at most `mainlinelength`, and otherwise returns the two points half the limit either side of the middle. The main method adds the line between those two points and hands the same two to the loop, so the parts can no longer drift apart. For the example, the ends become x = 5000 and x = 15000 and the stroke tips land at x = 4970 and x = 15030. Arrows and labels are placed from the tips, so they move in with them.

Removing the cap would also close the gap, but `mainlinelength` is a public field whose evident purpose is to limit the line, and other code may set it. Drawing extra segments out to `a` and `b` would defeat the limit in the same way. The cost of following the capped line is that, on a long cut, the arrows no longer sit at the true extent of the section. I accept that, since the header describes the strokes as belonging to the line, and a mark in pieces conveys the extent poorly anyway.

Short cuts must not move. For `a` at (0, 0) and `b` at (6000, 0), the present arithmetic gives a line from 0 to 6000 with tips at -30 and 6030, and the new path gives the same. Returning the points directly also avoids a trip through the midpoint, so the line meets the strokes exactly instead of to within rounding. A distance of exactly 10000 takes the untouched branch, where both formulas agree. Two coincident points still give no usable direction for the strokes, which is a separate question I leave alone.

The outward directions stay as they are: back along the line at the first end, forward at the second. Shortening about the middle keeps the order of the ends, so each stroke still leaves the line outward for any positive limit. The header and the comments near the cut need to say that the strokes belong to the drawn ends, and `mainlinelength` deserves a short description now that it positions the arrows as well.

A test should use a horizontal cut of 20000 and check that each stroke starts exactly where the line ends, at 5000 and 15000, with tips at 4970 and 15030. A second case of 6000 should pin the unchanged positions, and a third at exactly 10000 should cover the boundary. A slanted long cut would be a useful addition, because it confirms that the shortening follows the line's direction and not an axis.

@@ -1,7 +1,8 @@
 /*
  * Draws the section mark on the parent drawing. The cut line runs between the section's bound
- * points, mapped into the parent drawing and capped in length. A short stroke continues past each
- * end. From each stroke's tip, an arrow points in the section's viewing direction as seen in the
+ * points, mapped into the parent drawing; when they lie farther apart than mainlinelength, it is
+ * shortened evenly about its middle. A short stroke continues past each end of the line as drawn.
+ * From each stroke's tip, an arrow points in the section's viewing direction as seen in the
  * parent drawing, with the label placed beyond the arrow.
  */
 using CadDrawing.Drawings;
@@ -20,6 +21,10 @@
         public float TextHeight = 30;
         public float DimLength = 5000;
         public float LabelOfset = 250;
+        /// <summary>
+        /// The longest cut line that is drawn. A longer cut is shortened about its middle, and the
+        /// strokes, arrows and labels move in with the ends of the line.
+        /// </summary>
         public float mainlinelength = 10000;
         /// <summary>
         /// The section mark on the parent drawing: the cut line, a stroke beyond each end of it,
@@ -40,17 +45,16 @@
             // The section's front direction is projected onto the parent drawing's right and up
             // axes to give the arrow direction on the sheet.
             var look = new Vector2d(front.Dot(ParentDrawing.RightDirection), front.Dot(ParentDrawing.UpDirection)).Normalize();
-            // The cut line is centred on the midpoint and capped at mainlinelength: with a = (0,
-            // 0) and b = (20000, 0), it runs from x = 5000 to x = 15000.
-            double cut = System.Math.Min(mainlinelength, (b - a).Length);
-            var mid = (a + b) / 2;
-            lines.Add((mid - along * cut / 2, mid + along * cut / 2));
+            // The line and the strokes share these ends, so the mark stays in one piece when the
+            // cut is capped.
+            var (cutstart, cutend) = CutEnds(a, b, along);
+            lines.Add((cutstart, cutend));
             // With the defaults, the arrow is min(5000, 60) = 60 long and the label offset is
             // min(250, 30) = 30.
             double arrow = System.Math.Min(DimLength, TextHeight * 2), label = System.Math.Min(LabelOfset, TextHeight);
-            // End a points back along the line and end b points forward, so each stroke leaves the
-            // cut outward.
-            foreach (var (end, outward) in new[] { (a, along * -1), (b, along) })
+            // The start of the drawn line points back along it and its end points forward, so each
+            // stroke leaves the cut outward.
+            foreach (var (end, outward) in new[] { (cutstart, along * -1), (cutend, along) })
             {
                 // Each stroke is one text height long, beyond its end of the cut.
                 var tip = end + outward * TextHeight;
@@ -61,6 +65,20 @@
             CreateGroup();
         }
 
+        /// <summary>
+        /// The ends of the cut line as drawn: a and b themselves, or, when they lie farther apart
+        /// than mainlinelength, the points half that length either side of their middle.
+        /// </summary>
+        (Vector2d, Vector2d) CutEnds(Vector2d a, Vector2d b, Vector2d along)
+        {
+            if ((b - a).Length <= mainlinelength)
+                return (a, b);
+            // With the default length, a = (0, 0) and b = (20000, 0) give x = 5000 and x = 15000.
+            var mid = (a + b) / 2;
+            double half = mainlinelength / 2;
+            return (mid - along * half, mid + along * half);
+        }
+
         Vector2d ToDrawing(Vector3d modelpoint)
         {
             var p = ParentDrawing.TransformPoint(modelpoint);
